Qualifying a large product is slower than it needs to be once all the file checks have run. After every destination is qualified, `Qualify` walks every file check of every destination again just to learn whether any COM registration check exists. It keeps scanning after a match has been found, and it re-reads the description string for every single check. It also re-counts and re-wraps the general checks repeatedly. The result and the progress reports must stay exactly as they are; only the redundant work on this path should go.

Right now `Qualify` builds `fileDestinationResults` in one loop and then runs a separate triple-nested loop over it. That loop goes destination, then `FileResults`, then `FileChecks`, and compares each check's `Description` with `Strings.ComRegistrationCheckDescription`. When it finds a match it sets `comChecksFound = true` and breaks, but that `break` only leaves the innermost loop over the checks of one file. The loops over files and destinations carry on to the end, so the flag is settled after the first hit while every remaining file check is still visited.

The second cost is the comparison value itself. `Strings` is probably a resource-backed accessor, so each read of `ComRegistrationCheckDescription` may go through a resource manager lookup. In the current code that read happens once per file check, inside the innermost loop. On a product with thousands of files, each with several checks, that is thousands of lookups that all return the same string.

Here is an example with 200 destinations of 50 files each and 4 checks per file, where the first check of the first file is the COM check. Today the scan still visits the other 9,999 files and performs about 39,996 further comparisons, each with its own read of the description. With the change, the description is read once before the destination loop. The first destination's scan returns true on its first check, and no later destination is scanned at all. If there is no COM check anywhere, both versions compare all 40,000 checks and the flag ends up false. The new code still avoids 39,999 of the description reads.

I want to fold the scan into the destination loop. After `fileDestinationResults.Add(result)`, and only while `comChecksFound` is still false, a small private static helper scans that one result and returns true at the first matching description. This keeps the semantics exact. The old scan covered exactly the results that were added to `fileDestinationResults`. A result obtained while cancellation was pending was never added, and the new check sits after the cancellation `break`, so it is never scanned either. The description is compared with the same `==` as before, so an ordinal comparison stays an ordinal comparison.

I considered keeping the separate pass and just using labelled escapes or flag checks in each loop level. That fixes the early exit but keeps a second walk over the results and a deeper nesting that is easy to get wrong again. A helper that returns is the clearest way to stop at the first hit. Calling it per destination also lets me skip whole destinations once the flag is set. I also thought about a LINQ `Any` chain. It would read nicely, but it allocates enumerators and delegates on exactly the path I am trying to slim down.

The general-check section has smaller but similar waste. `GeneralChecks` returns `_generalChecks.AsReadOnly()`, which allocates a new wrapper on every access. `GeneralChecks.Count()` is evaluated twice, once for the `> 0` test and once for the progress total. The qualify loop then enumerates through yet another wrapper. I read `_generalChecks.Count` once into a local and use it for both the test and the `statusReport` total. I iterate `_generalChecks` directly in the qualify loop, which keeps the same items in the same order. The progress calls keep the same arguments: for three checks the total passed is still 3, as it is today.

While I am there, I presize `fileDestinationResults`, `generalCheckResults` and `featureResults` from `_destinations.Count`, `_generalChecks.Count` and `_features.Count`. These lists grow to at most those sizes, and the count is known up front, so presizing avoids repeated reallocation. It does not change contents. If a run is cancelled part way, the lists simply hold fewer items than their capacity.

The rest stays as it is. `regChecksFound` is still computed by its own loop after qualification, so its value on a cancelled run does not change. The `QualificationResult` constructor gets the same arguments. The status text, the order of `statusReport` calls and the copying of results into the result object are all untouched.

On edge cases, a destination with no file results, or a file with no checks, makes the helper return false and the flag stays false, as before. A null `FileResults` or `FileChecks` would throw a `NullReferenceException` in both versions. The new code can throw it slightly earlier, during the destination loop instead of after it, so a caller can observe that the later destinations are never qualified. An empty manifest gives zero-capacity lists, no general-check status block and `comChecksFound` false, exactly as today.

A test should pin down the flag in a few cases. A COM check only in the last destination must still set `comChecksFound`. A COM check in a destination whose result came back after cancellation must not set it. A manifest without any COM check must leave the flag false. A further test with a mocked status callback should confirm that the progress total for the general checks still equals the number of general checks.

@@ -75,7 +75,8 @@
 
             Console.WriteLine(statusText);
 
-            var fileDestinationResults = new List<QualifiedDestinationResult>();
+            var fileDestinationResults = new List<QualifiedDestinationResult>(_destinations.Count);
+            string comCheckDescription = Strings.ComRegistrationCheckDescription;
             foreach (var destination in FileDestinations)
             {
                 var result = destination.Qualify(statusReport, qualifyWorker, e);
@@ -86,27 +87,16 @@
                 }
                 fileDestinationResults.Add(result);
                 overallStatus = overallStatus.Combine(result.Status);
-            }
-
-            /***if com check description is in the results list then flag comChecksFound.***/
-            foreach (QualifiedDestinationResult destinationResult in fileDestinationResults)
-            {
-                foreach (QualifiedFileResults file in destinationResult.FileResults)
-                {
-                    foreach (FileCheckResults check in file.FileChecks)
-                    {
-                        if (check.Description == Strings.ComRegistrationCheckDescription)
-                        {
-                            comChecksFound = true;
-                            break;
-                        }
-
-                    }
-                }
-
-            }
-
-            if (GeneralChecks.Count() > 0)
+
+                /***if com check description is in the results list then flag comChecksFound; once flagged, skip the scan.***/
+                if (!comChecksFound)
+                {
+                    comChecksFound = ContainsComRegistrationCheck(result, comCheckDescription);
+                }
+            }
+
+            int generalCheckCount = _generalChecks.Count;
+            if (generalCheckCount > 0)
             {
                 if (!qualifyWorker.CancellationPending)
                 {
@@ -114,13 +104,13 @@
                     statusText = "Qualifying Registry Entries...";
                     statusDetail = "...";
                     statusReport(StatusReportContext.Manifest, StatusReportSeverity.Info, false, 0, 0, 0, statusText, statusDetail);
-                    statusReport(StatusReportContext.None, StatusReportSeverity.Info, true, 1, 1, GeneralChecks.Count(), statusText, statusDetail);
+                    statusReport(StatusReportContext.None, StatusReportSeverity.Info, true, 1, 1, generalCheckCount, statusText, statusDetail);
                     Console.WriteLine(statusText);
                 }
             }
 
-            var generalCheckResults = new List<IQualificationResult>();
-            foreach (var check in GeneralChecks)
+            var generalCheckResults = new List<IQualificationResult>(generalCheckCount);
+            foreach (var check in _generalChecks)
             {
                 if (qualifyWorker.CancellationPending)
                 {
@@ -142,7 +132,7 @@
                 }
             }
 
-            var featureResults = new List<QualifiedFeatureResult>();
+            var featureResults = new List<QualifiedFeatureResult>(_features.Count);
             foreach (var feature in Features)
             {
                 feature.ProductCode = MsiProductCode;
@@ -209,6 +199,21 @@
         IQualificationResult IQualifiable.Qualify(LogStatusReport statusReport, BackgroundWorker qualifyWorker, DoWorkEventArgs e)
         {
             return Qualify(statusReport, qualifyWorker, e);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any file check of the destination result is the COM registration check.
+        /// </summary>
+        private static bool ContainsComRegistrationCheck(QualifiedDestinationResult destinationResult, string comCheckDescription)
+        {
+            foreach (QualifiedFileResults file in destinationResult.FileResults)
+            {
+                foreach (FileCheckResults check in file.FileChecks)
+                {
+                    if (check.Description == comCheckDescription) return true;
+                }
+            }
+            return false;
         }
 
         #endregion Qualify
